The leading scopes for MTOM events and log writes are put together through hand-numbered array slots and a hand-counted offset, and the level property is set through two branches that do the same thing. Adding or dropping a fixed scope means correcting several numbers in step. Make this code state its intent directly, with identical scopes and properties. Only the exception type for a null scopes array may differ.

Both methods build their scope array the same way: allocate `scopes.Length + 3`, fill slots 0, 1 and 2 one at a time, then copy the caller's scopes in at offset 3. The number of fixed scopes is thus written twice as a literal and implied again by the indexes. If someone adds a fourth fixed scope and forgets the offset, `CopyTo` overwrites the new entry whenever the caller passes anything, and a null slot is left at the end. Nothing in the compiler catches that.

The level property in `WriteLog` has a similar roundabout shape. It asks `properties.Keys.Contains("logging")`, then assigns through the indexer in one branch and calls `Add` in the other. The indexer setter of a `Dictionary` already adds a missing key and replaces an existing one, so both branches come down to the same assignment. `WriteCoreMTOMEvent` already relies on this for `batchId`, which makes the single assignment the natural form here too.

For the scopes I write the fixed names as an array literal, append the caller's with `Concat` and finish with `ToArray`. The names then read in output order and no count exists to go stale. Keeping the manual copy but taking the offset from a named array's length would also remove the literals, yet it still leaves two copies and an allocation to read through. A shared helper seems too much for one expression used twice with different names. `Concat` needs LINQ in scope; the present `Keys.Contains` call probably leans on it already, so I expect no new import. I keep `ToArray` because `eventRouter.WriteEvent` receives a string array today and should go on receiving one.

With scopes "a" and "b", the event method yields "management", "MTOM", "workitem", "a", "b" both before and after. With no scopes, both forms give just the three fixed names. For `WriteLog` at `LoggingLevel.Verbose`, a dictionary holding only "message" gains "logging" with the value "Verbose" under either form, and one that already holds "logging" set to "old" ends up with "Verbose". The caller's own dictionary is still the one modified, and null properties still skip the assignment. One difference is real: an explicitly null scopes array fails today with a `NullReferenceException` on `scopes.Length`, whereas `Concat` throws `ArgumentNullException`. It is a failure at the same point either way, before the level is set, and I accept the more precise type.

Tests should pin the exact scope order for both methods, with no caller scopes and with two, since order is what an indexing slip would damage. For the level they should cover a missing "logging" key, an existing one that gets replaced, and null properties. Checking that the caller's dictionary holds the level after the call guards against someone later swapping in a copy.

@@ -30,11 +30,9 @@
             eventProps["batchId"] = batchId;
             // With scopes {"a","b"} the array becomes {"management","MTOM","workitem","a","b"},
             // five entries; an empty params array yields just the three fixed scopes.
-            var eventScopes = new string[scopes.Length + 3];
-            eventScopes[0] = "management";
-            eventScopes[1] = "MTOM";
-            eventScopes[2] = "workitem";
-            scopes.CopyTo(eventScopes, 3);
+            var eventScopes = new[] { "management", "MTOM", "workitem" }
+                .Concat(scopes)
+                .ToArray();
             eventRouter.WriteEvent(eventProps, eventScopes);
         }
     }
@@ -56,23 +54,15 @@
         /// </summary>
         public static void WriteLog(this ILogger logger, LoggingLevel logLevel, Dictionary<string, string> properties, params string[] scopes)
         {
-            var eventScopes = new string[scopes.Length + 3];
-            eventScopes[0] = "management";
-            eventScopes[1] = "coreService";
-            eventScopes[2] = "logging";
-            scopes.CopyTo(eventScopes, 3);
+            var eventScopes = new[] { "management", "coreService", "logging" }
+                .Concat(scopes)
+                .ToArray();
             // Null properties are accepted: no level entry is added, and the Properties section of
             // the text stays empty.
             if (properties != null)
             {
-                if (properties.Keys.Contains("logging"))
-                {
-                    properties["logging"] = logLevel.ToString();
-                }
-                else
-                {
-                    properties.Add("logging", logLevel.ToString());
-                }
+                // Adds the level, or replaces whatever the caller left under the same key.
+                properties["logging"] = logLevel.ToString();
             }
 
             StringBuilder sbEvent = new StringBuilder();
